Showing the selected-books panel relies on code that is more roundabout than it needs to be: the old-card cleanup has a redundant emptiness check, and the question bank manager is looked up twice in one pass. Simplify both so they read plainly, with the panel behaving exactly as today.

Show opens the widget, clears out the cards from the previous opening and then calls CreateOtherSubBook. The cleanup is wrapped in a bookObjs.Count > 0 test, but neither the loop nor Clear needs it: a loop over an empty list makes no passes, and clearing an empty list does nothing. The guard only adds nesting and suggests a special case that does not exist. The index i is likewise used for nothing except fetching the element.

In CreateOtherSubBook the full UnitySingle<OtherQuestionBankManager>.Instance expression is spelled out once to ask IsHasOtherQB and again to reach otherConfigData.other. Both uses are meant to hit the same manager, so I hold it in one local and read both from there. That makes it plain that the check and the data belong together, and it shortens two long lines. I considered turning the condition into an early return as well, but that would re-indent the nested loops for little gain, so the if stays. The two out variables stay too, since the call requires them.

Take an empty bookObjs, as on the first opening: today the guard skips the block; afterwards the foreach makes zero passes and Clear leaves the list empty. With three cards, both forms call Destroy three times in list order and then empty the list. Enumerating is safe here because Destroy is deferred by Unity and does not touch bookObjs, and Clear runs only once the loop is over.

The local is assigned before the condition, so a missing manager still fails at the IsHasOtherQB call, and otherConfigData is still read only when that call returns true. OptionalBookManager calls Show and IsShow on this component, and neither signature changes. A test worth having opens the panel twice with the same data and checks that, after a frame, the card count equals the number of grades rather than double.

@@ -37,14 +37,11 @@
         public void Show()
         {
             uIWidget.Show();
-            if (bookObjs.Count > 0)
+            foreach (var bookObj in bookObjs)
             {
-                for (int i = 0; i < bookObjs.Count; i++)
-                {
-                    Destroy(bookObjs[i]);
-                }
-                bookObjs.Clear();
+                Destroy(bookObj);
             }
+            bookObjs.Clear();
 
             CreateOtherSubBook();
         }
@@ -54,13 +51,14 @@
         /// </summary>
         private void CreateOtherSubBook()
         {
+            var otherQBManager = UnitySingle<OtherQuestionBankManager>.Instance;
             bool isEnglish, isOther;
             // No cards are built when IsHasOtherQB is false. Otherwise every entry's grades get a
             // card, including grades with no units.
-            if (UnitySingle<OtherQuestionBankManager>.Instance.IsHasOtherQB(out isEnglish, out isOther))
+            if (otherQBManager.IsHasOtherQB(out isEnglish, out isOther))
             {
                 //判断显示科目数据
-                foreach (var subData in UnitySingle<OtherQuestionBankManager>.Instance.otherConfigData.other)
+                foreach (var subData in otherQBManager.otherConfigData.other)
                 {
                     foreach (var grade in subData.list)
                     {
